The integer parameter editor accepts any number that fits in an int, so a device value far outside its sensible range is stored and announced like a good one. Let a page optionally give the lowest and highest allowed value, and treat numbers outside them like unreadable text. Editors without limits must behave as before.

The only test a typed value faces today is Int32.TryParse in textbox_value_TextChanged. Text that fails it turns red and the handler returns, so Data keeps the last good number. Anything that parses counts as valid, and a valid number that differs from Data is stored and raised through OnParamChanged. Most device parameters probably have a much narrower range than Int32, and the control offers no way to state it, so each subscriber would have to check the number after Data has already taken it.

I want two inclusive limits on the control, Minimum and Maximum, checked in the same condition as the parse. The red text and early return already mean "not accepted", so an out-of-range number needs no second path. Clamping the number instead would rewrite the text while the user is still typing: with a minimum of 10, the "2" on the way to "25" would jump to 10. Rejecting it quietly lets the user finish.

The defaults are Int32.MinValue and Int32.MaxValue, so every number that parses still passes when no page sets limits. They are property initializers, so they hold before the constructor calls InitializeComponent, in case loading the XAML raises TextChanged. With Maximum at 100 and Data at 50, typing "500" today stores 500 and raises the event; with the limit it turns red and Data stays 50. Typing "100" is accepted in both cases, because the bounds are inclusive.

The limits apply when the text changes, so setting them does not recolour a number already on display; a page should set them before SetSource. SetSource itself still stores what it is given, so a device value outside the limits is shown in red rather than hidden or altered. A test should pin both bounds and their outer neighbours, the unlimited default, and that a rejected number raises no event. The header comment has to mention the limits too.

@@ -1,8 +1,8 @@
 /*
  * Edits a plain integer parameter through a text box: SetSource stores and shows the number, and
  * each valid edit that differs from the stored number updates Data and raises OnParamChanged with
- * the text box as sender. Text that Int32.TryParse rejects turns red and keeps the last good
- * value.
+ * the text box as sender. Text that Int32.TryParse rejects, or a number outside Minimum to
+ * Maximum, turns red and keeps the last good value.
  */
 using MilaVio.Common;
 using MilaVio.Common.Tools;
@@ -25,6 +25,17 @@
         public event EventHandler<int> OnParamChanged;
 
         public int Data { get; set; }
+
+        /// <summary>
+        /// Lowest number the user may enter, inclusive. Set it before SetSource: a change does not
+        /// recheck the text already shown.
+        /// </summary>
+        public int Minimum { get; set; } = Int32.MinValue;
+
+        /// <summary>
+        /// Highest number the user may enter, inclusive. Set it before SetSource, like Minimum.
+        /// </summary>
+        public int Maximum { get; set; } = Int32.MaxValue;
 
         public UC_DeviceParamInt()
         {
@@ -65,8 +76,9 @@
             int n;
 
             
-            // Empty text, decimals such as "2.5" and values outside the Int32 range all fail here.
-            if (!Int32.TryParse(textbox_value.Text, out n))
+            // Empty text, decimals such as "2.5" and values outside the Int32 range all fail here,
+            // and so do numbers below Minimum or above Maximum.
+            if (!Int32.TryParse(textbox_value.Text, out n) || n < Minimum || n > Maximum)
             {
                 textbox_value.Foreground = Brushes.Red;
                 return;
